The info window turns food and meat red when income does not cover upkeep, but it never says how urgent the shortage is. A stock of 300 food losing 40 a turn and a stock of 30 losing 40 a turn look exactly the same. When upkeep is larger than income, the food and meat lines should also say roughly how many turns the current stock will last. If the stock is already gone, they should say so. A tie between income and upkeep should stay red, but it should show no countdown, because nothing runs out.

Refresh builds the food label from the stock, the income, and an upkeep of attributeData.population + hpCount, where hpCount is the hero hp sum. The meat label does the same with attributeData.population / 10 + hpCount / 5. The shortage checks write these two expressions out again inside their if conditions. Each check subtracts the upkeep from food_income or meat_income and flags the line red when the result is `<= 0`. The red colour and the help button are the only signals. The stock figure is printed, but nothing relates it to the net loss, so the player has to do that arithmetic every turn.

The net change per turn is already implied by the two conditions. I will compute the upkeep and the net once, near the top of Refresh, in four locals: foodUpkeep, meatUpkeep, foodNet and meatNet. The labels, the shortage conditions and the new estimate then all read the same values. This also removes the duplicated formulas. If the meat rule ever changes, the label and the red check cannot drift apart. I use `var` for these locals on purpose. The fields on AttributeData go through Util.GetNum elsewhere in the file, and their exact numeric types probably match each other. `var` keeps whatever type the original expressions had, so the labels print exactly what they print today.

The estimate is added to the label text right after the meat label is built. It appears only when the net is strictly negative. When income equals upkeep, the condition `foodNet <= 0` still turns the line red and shows the advice button, as today, but nothing is depleted and no countdown is shown. When the net is negative and the stock is positive, the number of turns is stock divided by the loss, using the same integer division the meat upkeep already relies on. When the stock is zero or below, the text reads "(已耗尽)" instead. Without that, a negative stock would divide to zero or a negative count, which is meaningless.

Take food 300, food_income 110, population 100 and 50 hero hp. Today the line reads 300粮食(↑110)(↓150), in red. After the change it reads the same, followed by (约7回合耗尽), because the net is 110 - 150 = -40 and 300 / 40 = 7. For meat 50, meat_income 15, population 100 and the same 50 hp, the upkeep is 100/10 + 50/5 = 20. The net is -5, so the line gains (约10回合耗尽). If food_income were 150, the net would be 0. The line stays red with its button and gets no estimate. With food at 0 and a net loss, the line gets (已耗尽).

The label is reassigned from scratch in every Refresh before anything is appended. Repeated refreshes therefore never stack estimates. This matters because GameManager refreshes the instance whenever attributes change, and MainPage also calls Refresh directly. When the stock is smaller than one turn's loss, for example 30 food against a loss of 40, integer division gives 0. The line then reads 约0回合耗尽, which correctly means the stock does not survive the coming turn. I leave that as is rather than adding a third phrasing.

The upkeep comments above the labels still hold word for word. 100 residents and 50 hp still show (↓150), and meat still costs 20 with integer division. The shortage comment about a tie turning red also remains true, because the comparison stays `<= 0`. I add a short comment before the estimate block with a worked example. Luck, order and health are untouched, because they have no stock that drains.

The texts, colours, button visibility and listeners stay identical for every input. The one exception is the appended estimate when a net is negative. Callers pass the same AttributeData, and nothing stored or sent elsewhere changes.

A test should pin down several cases. The 300/110/150 food case should end in (约7回合耗尽). The tie case should be red with no estimate appended. A zero stock with a negative net should end in (已耗尽). A surplus should show neither colour nor estimate. The meat case should keep the integer-division upkeep, so 9 residents and no heroes cost nothing and yield no estimate unless meat_income is itself negative.

@@ -63,6 +63,13 @@
             hpCount += h.hp;
         }
 
+        // Upkeep and the net change per turn, shared by the labels, the shortage checks and the
+        // run-out estimate so they cannot disagree.
+        var foodUpkeep = attributeData.population + hpCount;
+        var meatUpkeep = attributeData.population / 10 + hpCount / 5;
+        var foodNet = attributeData.food_income - foodUpkeep;
+        var meatNet = attributeData.meat_income - meatUpkeep;
+
         hireCard.text = "部落令牌："+attributeData.hireCard.ToString();
 
         xdlTxt.text = string.Format("行动力:{0}\n",attributeData.XingDongLi);
@@ -76,12 +83,28 @@
         // Food upkeep is one per resident plus one per point of hero hp: 100 residents and 50 hp
         // show (↓150).
         food.text = Util.GetNum(attributeData.food) + "粮食"+"(↑"+Util.GetNum(attributeData.food_income)+")"+"(↓"
-            +Util.GetNum(attributeData.population  + hpCount)+") ";
+            +Util.GetNum(foodUpkeep)+") ";
 
         // Meat upkeep uses integer division: 100 residents and 50 hp cost 100/10 + 50/5 = 20,
         // while 9 residents alone add nothing.
         meat.text = Util.GetNum(attributeData.meat) + "肉"+"(↑" + Util.GetNum(attributeData.meat_income) + ")" + "(↓"
-            +Util.GetNum(attributeData.population / 10 + hpCount / 5) + ") ";
+            +Util.GetNum(meatUpkeep) + ") ";
+
+        // When upkeep exceeds income, show how many turns the stock lasts: 300 food losing 40 per
+        // turn shows (约7回合耗尽). A tie drains nothing and shows no estimate.
+        if(foodNet < 0)
+        {
+            food.text += attributeData.food > 0
+                ? "(约" + Util.GetNum(attributeData.food / -foodNet) + "回合耗尽) "
+                : "(已耗尽) ";
+        }
+
+        if(meatNet < 0)
+        {
+            meat.text += attributeData.meat > 0
+                ? "(约" + Util.GetNum(attributeData.meat / -meatNet) + "回合耗尽) "
+                : "(已耗尽) ";
+        }
         soilder.text = "部队人数：" + Util.GetNum(hpCount) + " ";
 
         
@@ -103,7 +126,7 @@
 
         // A shortage is flagged whenever income does not exceed upkeep, including a tie: income
         // 150 against upkeep 150 still turns red.
-        if(attributeData.food_income - (attributeData.population+ hpCount) <= 0)
+        if(foodNet <= 0)
         {     
             food.color = Color.red;
             foodGo.gameObject.SetActive(true);
@@ -126,7 +149,7 @@
             foodGo.gameObject.SetActive(false);
         }
 
-         if(attributeData.meat_income - (attributeData.population/10 + hpCount/5) <= 0)
+         if(meatNet <= 0)
         {
             meat.color = Color.red;
             meatGo.gameObject.SetActive(true);
